The special screen loses the player's place whenever its data refreshes. A refresh from the data centre goes through the same path as the first setup. It jumps back to the first usable special type, rebuilds the row scrolled to the first item, and closes any open map-info panel, even when the type the player is viewing is still playable. If no type is usable at all, the old title, count and chapter items stay on screen. A refresh should keep the current type and scroll position while that type stays usable. It should move to another type only when it must, and show an empty screen when nothing is playable.

Init does two jobs today. Start uses it to pick an initial type when the game manager holds no special chapter. The data centre also calls it on the live instance whenever its state changes, probably after the remaining special times or unlock states are updated. Both callers get the same behaviour. Every button is initialised, the first button whose m_IsCanUse is true is passed to Show, and then any loaded map-info panel is closed through OnCloseInformation.

For the first pick that is right. For a refresh it is jarring. Say the player has tab 3 open and has dragged the row to a later chapter, and the data centre then pushes a new remaining count for that type. Init selects the first usable button, say type 1. Show switches the title to m_Title[0] and lays out type 1's chapters. Show always ends with m_ItemScrollView.ResetPosition(), so the row snaps back to the start. If a map-info panel was open for one of type 3's chapters, it is closed. The player has to click tab 3 again, scroll again and reopen the chapter, just because a number changed.

The other broken case comes from the `if (Button.m_IsCanUse)` loop. When no button is usable, Show is never called. Clear is only reached from inside Show, so nothing is cleared. The title, the remaining-times label and all item GameObjects of the previous type stay on screen, and their clicks still reach Click. The screen keeps offering chapters of a type its own buttons now call unusable.

What I want is for Init to tell a first pick from a refresh. That needs a bit of state, because m_NowType is a plain enum field with a default value from the start. Before any Show it does not mean "the player is looking at this type". I add a private flag, m_HasSelection. Show sets it, and the empty-screen path clears it. Init first initialises every button as before. Then it looks up the button whose GetButtonType() equals m_NowType. If the flag is set and that button is still usable, Init refreshes in place and returns early, which skips the OnCloseInformation call. Otherwise it falls through to the old first-usable search. When nothing is usable it empties the screen instead of doing nothing. In both fall-through cases a loaded panel is still closed, because the type it belonged to is gone from the screen.

The lookup is a small private helper that walks m_InterfaceSpecialButton and returns the button carrying a given type, or null. I use GetButtonType() because Init already uses it to feed Show, so it returns the same enum Show takes. A null result just means no button carries the current type, and Init treats that the same as an unusable button.

Then the rebuild itself. Show already does everything a refresh needs. It sets the title, writes the "##" template from "OutSide_Times" with the count from CSDataCenter.s_instance.m_SpecialTimes, asks CSDatabase for the chapter list, clears, and lays items out 250 units apart. Only the last line is wrong for a refresh. So I move Show's body into a private Build(bool KeepScroll). Show keeps its public signature: it sets m_NowType and the flag and calls Build(false). The button class calls Show(m_Type) exactly as before. The data centre's Init() call also stays compatible, since only what Init does internally changes.

I thought about splitting Build into separate title, times and items methods, with a refresh that skips the title. Resetting the title to the same m_Title entry costs nothing, though, and one method with one flag keeps the layout logic in a single place. That also leaves the m_Title indexing comment and the colour-tag comment true where they stand.

At the end of Build, KeepScroll decides the scroll handling. False calls ResetPosition as today. True calls m_ItemScrollView.RestrictWithinBounds(true). Items are parented to the scroll view's own transform, which is what NGUI moves while dragging, so new items at 250 × index land where the old ones were. The only risk is a rebuilt row that is shorter than before, leaving the view past its end. RestrictWithinBounds snaps it back in that case and otherwise leaves it alone.

That brings up a subtlety in Clear. It calls Destroy on each old item, and Unity only carries that out at the end of the frame. Build lays out the new row in the same frame, so for the rest of that frame both rows sit under the scroll view. NGUI probably measures the scroll view's bounds from the active widgets under it. That would let the doomed items inflate the bounds both for ResetPosition today and for RestrictWithinBounds in the new refresh path. Calling SetActive(false) on each item just before Destroy takes it out of that measurement at once. It changes nothing else, because the item is about to disappear anyway. This matters more for the refresh than for today's path, since the refresh's whole point is to keep the position right.

The empty state hides every m_Title entry, sets m_Time.text to string.Empty, calls Clear and drops m_HasSelection. I deliberately do not touch m_NowType. I cannot be sure the enum has a safe "none" value; the m_Title index comment already warns that 0 throws. With the flag false, the stale value no longer counts as a selection: the next Init takes the first usable type through Show, and only Show sets the flag again.

For Start, nothing changes in behaviour. If the game manager holds a special chapter, Show runs, sets the flag, and later refreshes stay on that type. Otherwise Init runs with the flag still false and picks the first usable button, as today. m_InterfaceMapInfo is null at that point, so the close is skipped either way. The comment above Init's close call has to change, because the panel is no longer closed on every reinitialisation, only when the shown type changes or disappears. The file header also says Init simply takes the first usable type, so I extend it to describe the refresh and empty cases.

Some edge cases. A refresh while the map-info child UI is still loading leaves m_Box and the pending callback alone. That is right, because the type did not change. If the current type went unusable, the panel is null until the load finishes, and the later ShowInformation opens on m_ChapterData as before. The Init behaviour of the data centre's caller on the staying path now differs only in what the player sees. The early return means OnCloseInformation is not called there, which is the point of the change.

Two examples. Type 2 is shown with three chapters and the row dragged to x = −500. The data centre lowers m_SpecialTimes[2] to 1 and calls Init, and button 2 is still usable. Today the screen moves to the first usable type, probably type 1, resets the row and closes the panel. With the change the label reads the template with "[FFFFFF]1[FAE867]" in place of "##", the three items are rebuilt at 0, 250 and 500, the view stays at −500, and the panel stays open. In the second example all buttons report m_IsCanUse false. Today the type 2 title, label and three items remain clickable. With the change no title is active, the label is empty and m_ItemArray is empty.

A test should pin both paths. After Show(type 2) with button 2 usable, Init must leave m_NowType at type 2 and must not close an open panel. With button 2 unusable and button 1 usable, it must switch to type 1 and close the panel. With no usable button it must leave m_ItemArray empty and every m_Title inactive. A further Init after that, with a usable button, must take the first usable type again.

@@ -2,7 +2,10 @@
  * Builds the special-chapter selection screen. Start picks a special type in one of two ways: from
  * the game manager's chapter data when that data is a special chapter, or else through Init, which
  * takes the first usable type button. Show then rebuilds one scroll-view item per chapter of that
- * type. Each item calls back into Click, which loads the map-info child UI once, keeps it in
+ * type. Later calls to Init act as a refresh: while the type on screen stays usable its list is
+ * rebuilt in place, keeping the scroll position and any open map-info child UI; otherwise Init
+ * moves to the first usable type, or empties the screen when none is usable. Each item calls back
+ * into Click, which loads the map-info child UI once, keeps it in
  * m_InterfaceMapInfo and opens it on the chosen chapter, with m_Box shown while that first load is
  * pending. The static s_instance is set in Awake and cleared in OnDestroy.
  */
@@ -44,6 +47,12 @@
     /// remaining-times array.
     /// </summary>
     public CSDatabase.CSSpecialType m_NowType;
+
+    /// <summary>
+    /// True once Show has laid out a type and until the screen is emptied, so Init can tell a
+    /// refresh of the type on screen from the first pick.
+    /// </summary>
+    private bool m_HasSelection = false;
 
     [SerializeField]
     private CSInterfaceSpecialButton[] m_InterfaceSpecialButton;
@@ -90,19 +99,43 @@
             Button.Init();
         }
 
-        // A first pass initialises every button so each m_IsCanUse is set before this second pass
-        // picks the first usable one. If none is usable, Show is not called and no list is built.
+        // A first pass initialises every button so each m_IsCanUse is set before any of them is
+        // read below.
+        // When a type is already on screen and its button is still usable, the refresh stays on
+        // it: the list is rebuilt in place, the scroll position is kept and an open map-info panel
+        // is left alone.
+        CSInterfaceSpecialButton Current = FindButton(m_NowType);
+
+        if (m_HasSelection && Current != null && Current.m_IsCanUse)
+        {
+            Refresh();
+            return;
+        }
+
+        // Otherwise the first usable button is taken. If none is usable, the screen is emptied
+        // instead of keeping the list, title and count of a type that can no longer be played.
+        CSInterfaceSpecialButton First = null;
+
         foreach (CSInterfaceSpecialButton Button in m_InterfaceSpecialButton)
         {
             if (Button.m_IsCanUse)
             {
-                Show(Button.GetButtonType());
+                First = Button;
                 break;
             }
         }
 
-        // Closes a map-info panel that is already loaded, so it is closed whenever the type list
-        // is reinitialised.
+        if (First != null)
+        {
+            Show(First.GetButtonType());
+        }
+        else
+        {
+            ShowEmpty();
+        }
+
+        // The shown type changed or went away, so a map-info panel that is already loaded is
+        // closed along with it.
         if (m_InterfaceMapInfo != null)
         {
             m_InterfaceMapInfo.OnCloseInformation();
@@ -112,7 +145,44 @@
     public void Show(CSDatabase.CSSpecialType NowType)
     {
         m_NowType = NowType;
-
+        m_HasSelection = true;
+
+        Build(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the type already on screen so fresh remaining times and chapter data show without
+    /// moving the player back to the first item.
+    /// </summary>
+    private void Refresh()
+    {
+        Build(true);
+    }
+
+    /// <summary>
+    /// Used when no type button is usable: hides every title, blanks the remaining-times label and
+    /// removes the items, so nothing of the previous type stays on screen. m_NowType keeps its old
+    /// value, but the next Init no longer treats it as a selection.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        m_HasSelection = false;
+
+        foreach (GameObject GO in m_Title)
+        {
+            GO.gameObject.SetActive(false);
+        }
+
+        m_Time.text = string.Empty;
+        Clear();
+    }
+
+    /// <summary>
+    /// Lays out the title, remaining-times label and items for m_NowType. With KeepScroll the
+    /// scroll view stays where it is instead of returning to the first item.
+    /// </summary>
+    private void Build(bool KeepScroll)
+    {
         string Index, Result;
 
         foreach (GameObject GO in m_Title)
@@ -152,8 +222,17 @@
             Item.gameObject.GetComponentInChildren<CSInterfaceSpecialItem>().SetData(this, Info);
 		}
 
-        // Runs after all items exist, so the scroll view restarts at the first item.
-        m_ItemScrollView.ResetPosition();
+        // Runs after all items exist. A fresh type restarts at the first item; a refresh keeps the
+        // scroll view where the player left it and only pulls it back when the rebuilt row is
+        // shorter than the old one.
+        if (KeepScroll)
+        {
+            m_ItemScrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            m_ItemScrollView.ResetPosition();
+        }
     }
 
     private void Clear()
@@ -165,10 +244,30 @@
 
         foreach (GameObject Item in m_ItemArray)
         {
+            // Destroy only takes effect at the end of the frame, so the item is switched off first;
+            // otherwise the scroll view would still measure it alongside the new row laid out in
+            // the same frame.
+            Item.SetActive(false);
             Destroy(Item);
         }
 
         m_ItemArray.Clear();
+    }
+
+    /// <summary>
+    /// Returns the button of the given type, or null when no button carries it.
+    /// </summary>
+    private CSInterfaceSpecialButton FindButton(CSDatabase.CSSpecialType Type)
+    {
+        foreach (CSInterfaceSpecialButton Button in m_InterfaceSpecialButton)
+        {
+            if (Button.GetButtonType() == Type)
+            {
+                return Button;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
